The menu picks its language only once, on the very first launch, from the system language. A player whose phone is set to Ukrainian or Russian always gets the Russian menu. Everyone else always gets the English one. There is no way to change it afterwards short of clearing the app's data. The menu should offer a way to switch between English and Russian at any time. The choice should take effect at once, including the record shown, and it should persist across launches. If the rating prompt is open, it should stay open in the new language.

Today the language lives in the PlayerPrefs key TL. In Start, a FirstPlay flag guards a block that sets TL to 1 for a Russian or Ukrainian system language and 0 otherwise. It then sets FirstPlay to 1, so the block never runs again. Every later decision reads TL: which menu Start activates, which rating panel appears when Pt reaches 3, which record label is written, and which generator BeginEnglish starts. Nothing anywhere writes TL except that first-launch block. So the initial guess is permanent, and a player with a Ukrainian system who prefers English has no way out.

The key is already persistent and already the single source of truth, so the feature does not need a new stored value. It only needs a way to write 0 or 1 into TL and bring the visible screen in line with it. Because FirstPlay stays at 1, a value the player chooses will not be overwritten by detection on the next launch. Start will simply read it like any other TL. I will adjust the comment on the first-launch block to say so. Right now it says later launches keep "that choice", and that would become misleading once there can be a second choice.

The awkward part is the record label. In Start, ReReRe and ReNew, the same nine-line block reads Record and writes only the label for the current TL. The other label is never touched. After a switch, the label for the newly chosen language would hold whatever text the scene was authored with, not the player's record. Switching therefore has to refresh the label. Rather than paste that block a fourth time, I will pull it into one small method and call it from all four places.

That method has to behave exactly like the copies it replaces. It assigns score from Record, writes recorde for TL 0 and recordr for TL 1, and writes nothing when TL is some other value. Start, ReReRe and ReNew keep their order of operations. ReReRe and ReNew still save the reset values before the label is refreshed, and Start still writes the label after the menu or rating panel has been chosen. The public field score keeps being updated, in case something reads it.

For the entry points I follow the style the file already has for menu actions. Rate_Yes, Rate_No, GOOGLE and BeginEnglish are private, parameterless methods, which suggests they are probably reached from the scene by name with SendMessage. A method taking an int cannot be wired the same way so easily. So I will add two parameterless methods, one for English and one for Russian, named in the same underscore pattern as Rate_Yes and Rate_No. Both forward to a single method that takes the TL value.

I considered a single toggle that flips TL between 0 and 1. With two languages it would work, but two explicit choices are clearer for buttons labelled with a language name. They also make repeated taps harmless: pressing "English" twice leaves English in place, where a toggle would flip back. The shared method returns early when the requested value equals the stored TL, so a repeated tap neither rewrites prefs nor re-activates objects. It also ignores any value other than 0 or 1. Start and BeginEnglish only act on those two values, and storing anything else would leave the player with no menu at all.

The screen swap needs care, because two different screens can be the one showing. On an ordinary launch the menu for the language is active. On the launch where Pt equals 3, Start deactivates the menu and activates the rating panel instead. If the switch simply deactivated the old menu and activated the new one, a player switching while the rating prompt is up would lose the prompt. They would land on a menu without having answered it, and Rate_Yes or Rate_No would never adjust Pt for that round. Before changing anything, I note whether any menu is active and whether any rating panel is active. Then I deactivate all four objects, store and save the new TL, and re-activate the menu and panel of the new language with exactly those two flags. Whatever was open stays open, only in the other language, and whatever was closed stays closed.

Deactivating all four, rather than just the two of the old language, is deliberate. It costs nothing and it guarantees that no object of the wrong language remains visible, even if the scene somehow had both menus active. The generator objects are left alone. The switch is meant to be offered from the menu, and BeginEnglish hides the menu when a game starts. Swapping languages mid-game would need the generator's own state to be carried over, which is outside this change.

PlayerPrefs.Save is called immediately after SetInt, as everywhere else in this class. That way the choice survives the app being killed before a normal shutdown. Pt is not touched, so the rating schedule is unchanged by switching languages.

A concrete case shows the difference. Take a first launch on a Ukrainian system with a stored Record of 42. Under the present lines, TL becomes 1, menR is activated and recordr reads "Ваш Рекорд: 42". That stays so on every later launch, and recorde is never written. Under the new lines the first launch looks identical. Calling the English entry then sets TL to 0, hides menR and shows menE, and writes "Your Record: 42" into recorde. On the next launch, Start reads TL 0, activates menE and writes the English label. The detection block is skipped because FirstPlay is 1.

A second case covers the rating launch. The stored Pt is 2 and TL is 0, so Start makes Pt 3, hides menE and shows RatE. If the player picks Russian now, the method sees no menu active and a rating panel active. It ends with RatR active and menR still inactive, and it refreshes recordr. Answering the prompt then goes through Rate_Yes or Rate_No exactly as before, because those read and write Pt regardless of language.

Nothing outside the class changes shape. The component is still added the same way, no public field or existing method is renamed, and the Appodeal setup in Start is untouched. The only new behaviour is reached through the new entry points, so existing menu buttons keep doing what they do. The scene will need two buttons, or one button per language, that call the new entry points. That wiring lives in the scene, not in this class. The header comment of the class lists what the methods do, so it gains a mention of the language switch.

A test should pin down a few things. Choosing the language already stored changes neither TL nor any object's active state. Choosing the other language from the menu leaves exactly one menu active and that language's record label showing the stored Record. Choosing it while a rating panel is open leaves exactly the other rating panel active and both menus inactive. After a simulated restart, Start keeps the chosen TL instead of re-detecting it from the system language.

@@ -3,7 +3,8 @@
  * counts launches in PlayerPrefs to decide whether to show the rating panel, displays the stored
  * record, and initializes and shows Appodeal ads. The remaining methods share the same PlayerPrefs
  * keys and menu objects: they pause or resume time, show an ad, reset stored per-run values, start
- * the word generator for the chosen language, or adjust the launch count after the rating panel.
+ * the word generator for the chosen language, adjust the launch count after the rating panel,
+ * or switch the UI language when the player picks one from the menu.
  */
 using UnityEngine;
 using System;
@@ -48,7 +49,8 @@
         Appodeal.setTesting(false);
         // GetInt returns 0 for a missing key, so this block runs only on the first launch. TL
         // becomes 1 for a Russian or Ukrainian system language and 0 otherwise. FirstPlay is then
-        // set so later launches keep that choice.
+        // set so later launches keep that choice, or the one the player makes later from the
+        // menu, instead of detecting the language again.
         if (PlayerPrefs.GetInt("FirstPlay") == 0)
         {
             i = 0;
@@ -105,15 +107,7 @@
         }
         // TL chooses between the English and Russian record labels; only the chosen one is
         // written.
-        score = PlayerPrefs.GetInt("Record");
-        if (PlayerPrefs.GetInt("TL") == 0)
-        {
-            recorde.text = "Your Record: " + score.ToString();
-        }
-        if (PlayerPrefs.GetInt("TL") == 1)
-        {
-            recordr.text = "Ваш Рекорд: " + score.ToString();
-        }
+        ShowRecord();
 
         // Starts a coroutine that only waits for a web request to finish; the empty callback means
         // its outcome does not affect startup.
@@ -192,6 +186,22 @@
             {
                 Appodeal.show(Appodeal.INTERSTITIAL);
             }
+        }
+    }
+    /// <summary>
+    /// Reads the stored record and writes it to the label of the current language; the label
+    /// of the other language is left as it is.
+    /// </summary>
+    void ShowRecord()
+    {
+        score = PlayerPrefs.GetInt("Record");
+        if (PlayerPrefs.GetInt("TL") == 0)
+        {
+            recorde.text = "Your Record: " + score.ToString();
+        }
+        if (PlayerPrefs.GetInt("TL") == 1)
+        {
+            recordr.text = "Ваш Рекорд: " + score.ToString();
         }
     }
     /// <summary>
@@ -210,15 +220,7 @@
         PlayerPrefs.SetInt("RE", 0);
         PlayerPrefs.SetInt("New", 1);
         PlayerPrefs.Save();
-        score = PlayerPrefs.GetInt("Record");
-        if (PlayerPrefs.GetInt("TL") == 0)
-        {
-            recorde.text = "Your Record: " + score.ToString();
-        }
-        if (PlayerPrefs.GetInt("TL") == 1)
-        {
-            recordr.text = "Ваш Рекорд: " + score.ToString();
-        }
+        ShowRecord();
 
     }
     void ReNew()
@@ -233,15 +235,55 @@
         PlayerPrefs.SetInt("RE", 0);
         PlayerPrefs.SetInt("New", 1);
         PlayerPrefs.Save();
-        score = PlayerPrefs.GetInt("Record");
-        if (PlayerPrefs.GetInt("TL") == 0)
-        {
-            recorde.text = "Your Record: " + score.ToString();
-        }
-        if (PlayerPrefs.GetInt("TL") == 1)
-        {
-            recordr.text = "Ваш Рекорд: " + score.ToString();
-        }
+        ShowRecord();
+    }
+
+    /// <summary>
+    /// Let the player change the interface language from the menu. The choice is stored in TL,
+    /// so it replaces the one made from the system language on the first launch and is kept
+    /// on later launches.
+    /// </summary>
+    void Language_English()
+    {
+        SetLanguage(0);
+    }
+    void Language_Russian()
+    {
+        SetLanguage(1);
+    }
+    void SetLanguage(int tl)
+    {
+        // Only the two known values are accepted, and choosing the language already in use
+        // changes nothing.
+        if (tl != 0 && tl != 1)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("TL") == tl)
+        {
+            return;
+        }
+        // Whatever screen is open now (the menu or the rating panel) is reopened in the other
+        // language, so the rating panel is not lost when the player switches on it.
+        bool menuOpen = menE.activeSelf || menR.activeSelf;
+        bool rateOpen = RatE.activeSelf || RatR.activeSelf;
+        menE.SetActive(false);
+        RatE.SetActive(false);
+        menR.SetActive(false);
+        RatR.SetActive(false);
+        PlayerPrefs.SetInt("TL", tl);
+        PlayerPrefs.Save();
+        if (tl == 0)
+        {
+            menE.SetActive(menuOpen);
+            RatE.SetActive(rateOpen);
+        }
+        if (tl == 1)
+        {
+            menR.SetActive(menuOpen);
+            RatR.SetActive(rateOpen);
+        }
+        ShowRecord();
     }
 
     /// <summary>
